The fail panel can only be driven with the mouse. After losing a level, a player who wants to retry at once has to find and click the small replay button. Keyboard players have no way out of the panel at all.

The panel should accept keyboard shortcuts for its three choices:
- Escape or M returns to the main menu.
- Enter or R replays the level.
- L opens level select.

A shortcut should fire only on a fresh press made while the panel is open. A key still held from gameplay when the panel appears must not trigger anything. Only one choice may fire per frame, even when a mouse click is also pending.

Today the panel reacts to one input only. Update reads Mouse.GetState() every frame and compares it with prevMouse. A left-button press that goes from Released to Pressed over a button records that button in currentClick. A release over the same button calls its Click. Nothing reads the keyboard. A player who has just failed a level and wants to try again has to move the cursor onto the replay button before anything happens. Someone playing mostly from the keyboard has no way to leave the panel without reaching for the mouse.

I want fixed shortcuts for the three buttons already in myButtons. Escape and M go to the main menu, Enter and R replay, and L selects a new level. Escape fits "back out to the title". Enter fits the most likely wanted action, which is retrying. The letter keys echo a word from each button's label.

The shortcuts should go through the buttons themselves rather than calling MainMenuAction, ReplayLevelAction or SelectNewLevelAction directly. Each button already carries its action from the constructor. If a key fires by calling Click on the matching MenuButton, the mouse and the keyboard share a single binding. Anyone who later changes which action a button runs does not have to remember a second place.

To tie keys to buttons I will keep a second list, myButtonKeys, with one array of Keys per button at the same index as in myButtons. I could instead pass the keys into the MenuButton constructor. MenuButton is probably shared with the other menus in the game, though, and widening its constructor would spread this change far beyond the fail panel. A parallel list keeps everything inside this class. Each key array is added right after its button, in the same block that builds the button, so the two lists cannot drift apart in order. The loop that searches them also stops at the shorter of the two counts, as a safeguard.

The timing of the shortcut matters. The mouse code fires on release, after a press that it saw itself. For keys I will fire on the press edge instead: the key is down now and was not down in prevKeyboard. Firing on release would be risky here. The panel is created while gameplay is still running, so a key held at that moment would produce a release without any press seen by the panel. That release would count as a click the player never meant.

With press-edge detection, the held-key case is handled the same way the constructor already handles the mouse. prevKeyboard is seeded from Keyboard.GetState() when the panel is built. Suppose Enter is already down at construction. Then the first frames see Enter down now and Enter down before, so nothing fires. Only letting go and pressing again gives the up-to-down edge.

Keyboard and mouse need a clear order within one frame. I will check shortcuts first. When one fires, Update does three things before calling Click and returning. It clears currentClick, so a left button held over some other button cannot later release into a second action. It stores the current mouse state in prevMouse. It has already stored the current keyboard state in prevKeyboard. Storing both states before returning keeps the promise in the header: each stored state is exactly one frame old on the next call. Returning early also means the mouse branch never runs in the frame where a menu action has probably already switched the game's mode. So the panel never fires two actions in one frame.

Here is one frame today with R pressed and the mouse idle. Neither mouse condition is met, prevMouse becomes the new state, and nothing happens. Under the new lines, R is down in keyboard and up in prevKeyboard, so the search reaches the second entry of myButtonKeys. That entry holds Keys.Enter and Keys.R, so the search returns myButtons[1], the replay button. Its Click runs ReplayLevelAction, which asks UpdateManager to restart the board.

A second case combines the mouse and the keyboard. The player presses the left button over the main menu button, so currentClick is that button. Before releasing, the player presses L. Under the new lines the shortcut search returns the select-new-level button, currentClick becomes null, and level select opens. When the left button is later released, the release branch finds no button equal to the now-null currentClick. Main menu does not also fire, if the panel is even still updating by then.

If two shortcut keys go down in the same frame, the search walks myButtons in list order. The first button with a freshly pressed key wins. That matches the list-order rule the class already states for Update and Draw, so the main menu takes precedence over replay, and replay over select. Only one Click happens in either case.

KeyboardState and Keys come from SilverArcade.SilverSprite.Input, which the file already imports for Mouse and MouseState. No new using is needed. I only call Keyboard.GetState() and IsKeyDown, the same style of API the file already uses for the mouse.

Nothing in Draw changes. The background texture and the two percentages stay where they are. The panel gets no on-screen hint for the keys, because drawing one would mean new text positions on a fixed background that was not laid out for them. Move needs no change either, since keys have no position. The public surface stays as it was: the parameterless constructor, Update, Draw, Move and MainMenuAction keep their signatures. So UpdateManager can still build the panel and assign its Update as the active update delegate. A flow test that checks the delegate's target is a FailMenu still holds.

Tests should pin down the edge behaviour more than the mapping. A key held when the panel is constructed must not fire on the first frame, or on any frame until it is released and pressed again. A single fresh press of R must restart the board exactly once, even if R stays held for many frames afterwards. Escape and M should both lead to title mode, and L should lead to level select. A frame in which a shortcut fires while a mouse click is pending must still result in one action only.

@@ -4,7 +4,10 @@
  * board's score. The constructor lays everything out from the box's corner, and Move shifts the
  * box and buttons together. Update turns a press-and-release over the same button into that
  * button's UpdateManager action, and Draw paints the background, then the buttons, then the text.
- * Update has to run every frame so the stored mouse state stays exactly one frame old.
+ * Each button also has keyboard shortcuts (Escape or M for main menu, Enter or R for replay, L for
+ * select new level) that fire it on a fresh key press; shortcuts are checked before the mouse and
+ * end that frame's update when one fires.
+ * Update has to run every frame so the stored mouse and keyboard states stay exactly one frame old.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         /// </summary>
         List<MenuButton> myButtons;
         /// <summary>
+        /// Shortcut keys for each button, at the same index as the button in myButtons. A fresh
+        /// press of any key in an entry fires that button just as a mouse click on it would.
+        /// </summary>
+        List<Keys[]> myButtonKeys;
+        /// <summary>
         /// Screen rectangle of the panel; the button rectangles and the text positions in Draw are
         /// all offsets from its corner.
         /// </summary>
@@ -29,6 +37,7 @@
 
         //Memory of one frame
         MouseState prevMouse;
+        KeyboardState prevKeyboard;
         /// <summary>
         /// The button that was under the cursor when the left button went down, or null; a release
         /// can fire only this button.
@@ -45,6 +54,10 @@
             menuBox = new Rectangle((int)(Physics.DEFAULT_BOARD_CENTER.X - ContentLoader.options_bg.Width * .5), (int)(Physics.DEFAULT_BOARD_CENTER.Y - ContentLoader.options_bg.Height * .5), ContentLoader.options_bg.Width, ContentLoader.options_bg.Height);
 
             myButtons = new List<MenuButton>();
+            myButtonKeys = new List<Keys[]>();
+            // Like prevMouse above, starting from the current keyboard means a key still held from
+            // gameplay when the menu opens does not fire a shortcut.
+            prevKeyboard = Keyboard.GetState();
 
             Point buttonLoc = new Point(21,241);
             Texture2D newTex = ContentLoader.win_mainmenu;
@@ -53,18 +66,21 @@
             // with the box above the main menu button sits at (221, 391).
             Rectangle rect = new Rectangle(menuBox.X + buttonLoc.X, menuBox.Y + buttonLoc.Y, newTex.Width, newTex.Height);
             myButtons.Add(new MenuButton(rect, newTex, newTexSel, MainMenuAction));
+            myButtonKeys.Add(new Keys[] { Keys.Escape, Keys.M });
 
             buttonLoc = new Point(266,241);
             newTex = ContentLoader.win_replaylevel;
             newTexSel = ContentLoader.win_replaylevel_selected;
             rect = new Rectangle(menuBox.X + buttonLoc.X, menuBox.Y + buttonLoc.Y, newTex.Width, newTex.Height);
             myButtons.Add(new MenuButton(rect, newTex, newTexSel, ReplayLevelAction));
+            myButtonKeys.Add(new Keys[] { Keys.Enter, Keys.R });
 
             buttonLoc = new Point(122,261);
             newTex = ContentLoader.win_selectnewlevel;
             newTexSel = ContentLoader.win_selectnewlevel_selected;
             rect = new Rectangle(menuBox.X + buttonLoc.X, menuBox.Y + buttonLoc.Y, newTex.Width, newTex.Height);
             myButtons.Add(new MenuButton(rect, newTex, newTexSel, SelectNewLevelAction));
+            myButtonKeys.Add(new Keys[] { Keys.L });
         }
 
         public void MainMenuAction()
@@ -99,8 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first button, in list order, with a shortcut key that is down now but was
+        /// not down in the previous frame, or null if there is none.
+        /// </summary>
+        MenuButton FindShortcut(KeyboardState keyboard)
+        {
+            for (int i = 0; i < myButtons.Count && i < myButtonKeys.Count; i++)
+            {
+                foreach (Keys key in myButtonKeys[i])
+                {
+                    if (keyboard.IsKeyDown(key) && !prevKeyboard.IsKeyDown(key))
+                    {
+                        return myButtons[i];
+                    }
+                }
+            }
+            return null;
+        }
+
         public void Update(GameTime gameTime)
         {
+            // Keyboard shortcuts are checked first. When one fires, the pending mouse click is
+            // dropped and the frame ends here, so only one button can fire per frame. Both stored
+            // states are still refreshed so they stay one frame old.
+            KeyboardState keyboard = Keyboard.GetState();
+            MenuButton shortcut = FindShortcut(keyboard);
+            prevKeyboard = keyboard;
+            if (shortcut != null)
+            {
+                currentClick = null;
+                prevMouse = Mouse.GetState();
+                shortcut.Click();
+                return;
+            }
+
             // Get mouse state and compare to prior state. Button must have depressed -> non depressed, and be over button
             MouseState mouse = Mouse.GetState();
             if (prevMouse != null)
